In the value axis labels texts, the font and size fields each have a label and a separate placeholder. When only the labels are translated, the placeholders are not sent and the client falls back to its English defaults, so a translated label sits above an untranslated field. Please add an optional PlaceholderFormat setting, a composite format such as "{0} auswählen", that supplies any missing font or size placeholder from its label text. Explicit placeholders must win, a placeholder whose label is unset must stay unsent, and output must not change when the setting is unused.

The class holds display texts and turns them into a map for the browser-side widget. Font and FontPlaceholder are two independent strings, and so are Size and SizePlaceholder. In SerializeSettings each placeholder is tested only against itself: if FontPlaceholder.HasValue() does not hold, the "fontPlaceholder" key is left out, whatever Font contains. The same is true of "sizePlaceholder" and Size.

That independence is where the awkwardness comes from. The documentation gives Font as the default for both the font label and its placeholder, and Size for both size texts. In English the pairs match without any effort. Once somebody sets Font to a translated word, the pair splits: the label follows the translation while the placeholder keeps the English default. The only remedy today is to type each text a second time in the matching placeholder property.

Take Font as "Schriftart" and Size as "Größe", with neither placeholder set. The present code writes "font" and "size" and nothing for the two placeholders, so the documented defaults Font and Size apply to them. With PlaceholderFormat set to "{0} auswählen", the map also gets "fontPlaceholder" as "Schriftart auswählen" and "sizePlaceholder" as "Größe auswählen". With a format of just "{0}", each placeholder simply repeats its label.

The simplest alternative is to fall back from the placeholder to the label every time. I don't want that, because it changes what existing pages send: anyone who sets Font and relies on the default placeholder would suddenly see a different text. The fallback therefore has to be something the developer asks for, and with PlaceholderFormat unset the placeholder comes back exactly as it was given.

A boolean switch would be opt-in too, but it could only copy the label. Placeholders often read as a short prompt rather than a bare noun, and a format string covers both: "{0}" is the copy case and anything longer is the prompt. One property instead of a switch plus a pattern also avoids the question of what one means without the other.

An explicit placeholder has to take precedence, since it is the more specific choice. If FontPlaceholder is "Arial" and Font is "Schriftart", the value sent stays "Arial" with or without a format. This also lets a developer use the format for one field and write the other by hand, which matters in languages where a single pattern does not suit both nouns.

The less obvious case is a format with no label text. I could feed the documented default "Font" into the pattern, but the label on screen is then chosen by the client, and the server code does not know whether that text is still English. Mixing a German pattern with an assumed English word would be worse than leaving the key out. So the format applies only when the corresponding label is set, and a format on its own still yields an empty map.

That last point matters to the callers. The generic value axis settings call Labels.Serialize() and hold this object in a get-only Labels property, so the option is reachable through that property without replacing anything. The parent probably drops an empty map the way this class treats its own nested sections, so PlaceholderFormat must not become an entry itself. It is an instruction to the server, and the widget has no use for it.

I use string.Format because composite formats are what .NET developers expect for such a property. The price is that a malformed pattern, for instance "{1}" or an unclosed brace, throws a FormatException while the settings are serialized. That happens only when a placeholder really is derived, and failing there is more honest than sending a broken text to the page. The property documentation should say so, and should mention that literal braces are doubled.

The decision belongs in one small private method that takes the placeholder and its label, so the font and size rules cannot drift apart. SerializeSettings then tests the resolved value with HasValue() just as it tests the raw property today, which means an empty result is still left out. The keys and their order stay as they are: "fontPlaceholder" before "size", and "sizePlaceholder" after it. Several comments need to follow, because the class summary says only set entries are returned and the note on strings implies that an unset property never produces a key.

Tests should pin down the unset option first: Font alone gives "font" and no "fontPlaceholder". Next come both derived values with the German example, an explicit placeholder winning over the format, and a format with only Size set, which must produce "sizePlaceholder" but not "fontPlaceholder". A final case sets nothing except the format and expects an empty map, which also proves that the pattern never leaks to the client.

Some things remain to be checked outside this class. There is probably a fluent builder for these texts, and it would need its own method before view code can set the option that way; until then it is set on the settings object. There is also a non-generic ChartWizardMessagesFormatValueAxisLabelsSettings used by the non-generic value axis settings, and it does not gain the option from this work. I keep the scope to the generic class, where the property is additive and no existing caller has to change.

@@ -9,8 +9,10 @@
 
 
     /// <summary>
-    /// Display texts for the labels section of the Format value axis window. Serialize returns only
-    /// the entries that are set, so an instance with nothing set yields an empty map.
+    /// Display texts for the labels section of the Format value axis window. Serialize returns the
+    /// entries that are set, plus the font and size placeholders that PlaceholderFormat derives from
+    /// their label texts. An instance with no texts set yields an empty map, even when
+    /// PlaceholderFormat is given.
     /// </summary>
     public class ChartWizardMessagesFormatValueAxisLabelsSettings<T> where T : class
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// The text label value of form section (Font label field) of the Value axis (Format value axis window). The default value is Font.
+        /// When this text is not set, but Font and PlaceholderFormat are, it is derived from Font.
         /// </summary>
         public string FontPlaceholder { get; set; }
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// The text label value of form section (Size label field) of the Value axis (Format value axis window). The default value is Size.
+        /// When this text is not set, but Size and PlaceholderFormat are, it is derived from Size.
         /// </summary>
         public string SizePlaceholder { get; set; }
 
@@ -48,6 +52,19 @@
         /// The text label value of form section (Color) of the Value axis (Format value axis window). The default value is Color.
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// The composite format that supplies the font and size placeholders that are not set, for example
+        /// "Choose: {0}". The {0} item stands for the label text of the same field, Font or Size.
+        /// By default no format is set and no placeholder is derived.
+        /// </summary>
+        /// <remarks>
+        /// A placeholder that is set explicitly always takes precedence. A field whose label text is not
+        /// set gets no derived placeholder, because its label is then chosen by the client.
+        /// The format follows the rules of string.Format: literal braces are doubled, and a malformed
+        /// format throws a FormatException when a placeholder is derived during serialization.
+        /// </remarks>
+        public string PlaceholderFormat { get; set; }
 
         public ChartWizard<T> ChartWizard { get; set; }
 
@@ -60,7 +77,9 @@
             var obj = new Dictionary<string, object>();
 
             // A string is written only when HasValue() holds for it. Otherwise the key is left out
-            // and the documented default applies.
+            // and the documented default applies. The font and size placeholders are resolved first,
+            // because PlaceholderFormat can supply one that is not set. PlaceholderFormat itself is a
+            // server-side option and is never written.
             if(Text.HasValue()) 
             {
                 obj["text"] = Text;
@@ -80,9 +99,11 @@
                 obj["font"] = Font;
             }
 
-            if(FontPlaceholder.HasValue()) 
+            var fontPlaceholder = ResolvePlaceholder(FontPlaceholder, Font);
+
+            if(fontPlaceholder.HasValue()) 
             {
-                obj["fontPlaceholder"] = FontPlaceholder;
+                obj["fontPlaceholder"] = fontPlaceholder;
             }
 
             if(Size.HasValue()) 
@@ -90,9 +111,11 @@
                 obj["size"] = Size;
             }
 
-            if(SizePlaceholder.HasValue()) 
+            var sizePlaceholder = ResolvePlaceholder(SizePlaceholder, Size);
+
+            if(sizePlaceholder.HasValue()) 
             {
-                obj["sizePlaceholder"] = SizePlaceholder;
+                obj["sizePlaceholder"] = sizePlaceholder;
             }
 
             if(Color.HasValue()) 
@@ -111,6 +134,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the placeholder text for a field. An explicit placeholder is returned as it is.
+        /// Without one, PlaceholderFormat is applied to the label text, provided that both are set.
+        /// In every other case the result has no value, so the key is left out.
+        /// </summary>
+        private string ResolvePlaceholder(string placeholder, string label)
+        {
+            if (placeholder.HasValue() || !PlaceholderFormat.HasValue() || !label.HasValue())
+            {
+                return placeholder;
+            }
+
+            return string.Format(PlaceholderFormat, label);
+        }
+
         public ChartWizardMessagesFormatValueAxisLabelsLabelFormatSettings<T> LabelFormat { get; } = new ChartWizardMessagesFormatValueAxisLabelsLabelFormatSettings<T>();
 
         public ChartWizardMessagesFormatValueAxisLabelsRotationSettings<T> Rotation { get; } = new ChartWizardMessagesFormatValueAxisLabelsRotationSettings<T>();
